When two clipboard channel entries clash during a paste, the command ends with a bare duplicate-key exception that does not say which channels are involved. Leave a diagnostic record identifying the clashing entries, with the failure itself unchanged, so a broken paste can be traced to its clipboard content.

For each clipboard channel that has been matched, the loop appends the node to _channels and then calls Add on two dictionaries: _nodesById, keyed by the entry's own Id, and _clipboardChannelsByNode, keyed by the resolved node. Either Add throws an ArgumentException when its key is already there, as the comment above them admits. At best that exception speaks of a dictionary key. It says nothing of the channel id, guid or direction, and nothing of the earlier entry that took the node. Since the paste handler runs this command for its result, whoever investigates a failed paste starts with almost nothing.

I want the clash described just before it happens, because that is the one moment when both entries are at hand. Skipping the duplicate or overwriting the earlier entry would change what a paste produces, and catching and rewrapping the exception would change what callers receive, so I leave both Add calls as they are. Trace from System.Diagnostics suits this better than Debug, whose calls vanish from builds without the DEBUG symbol. It needs one extra import.

The two clashes deserve separate messages. Suppose entries A and B have different Ids but both ask for the input side of channel 257 with the same guid, and so resolve to one node. Today B goes into _nodesById and the second Add throws. With the change, an error naming A, B, id 257, the guid and the Input direction is written first, and then the same exception follows. If instead two entries share Id A but point at different channels, the first Add throws today; now an error gives A and the second entry's channel details before that throw.

The checks are independent, so an entry that clashes both ways yields both messages. Entries without a clash write nothing and are stored as before. A test should attach a trace listener and pin down three cases: a repeated Id, a shared node, and a clean clipboard that stays silent. The first two should also assert that ArgumentException still escapes.

@@ -12,6 +12,7 @@
 using EvveTra.Studio.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvveTra.Studio.Features.CopyPaste
 {
@@ -63,7 +64,20 @@
                 _channels.Add(channelNodeToAdd);
                 // Dictionary.Add throws on a duplicate key, so two clipboard entries with the same
                 // Id, or two that resolve to the same channel node, end the loop with an
-                // exception.
+                // exception. The clash is traced first, because the exception does not tell which
+                // channels are involved.
+                if (_nodesById.ContainsKey(channel.Id))
+                {
+                    Trace.TraceError(
+                        "Clipboard channel entry {0} repeats the id of an earlier entry; it asks for channel id {1}, guid {2}, direction {3}.",
+                        channel.Id, channel.ChannelId, channel.ChannelGuid, channel.Direction);
+                }
+                if (_clipboardChannelsByNode.TryGetValue(channelNodeToAdd, out ChannelNode earlierChannel))
+                {
+                    Trace.TraceError(
+                        "Clipboard channel entries {0} and {1} resolve to the same channel node; the later one asks for channel id {2}, guid {3}, direction {4}.",
+                        earlierChannel.Id, channel.Id, channel.ChannelId, channel.ChannelGuid, channel.Direction);
+                }
                 _nodesById.Add(channel.Id, channelNodeToAdd);
                 _clipboardChannelsByNode.Add(channelNodeToAdd, channel);
             }
